For a solution coverage workspace, the statistics-type combo box is placed in the action bar according to where the edit-filters action sits. When that action is not among the action bar group's children, the combo box is given a meaningless negative position. It should still appear, at the start of the bar, so that users can always choose which tests the coverage is shown for. Placement beside the edit-filters action must stay as it is.

CustomizeActionBar looks up the definition of SolutionCoverageEditFiltersAction, copies the action group's RawChildren into a list, and asks that list for the index of the definition. The answer goes straight into InjectComboBox as the position. That is fine while the action is a direct child of the group, but IndexOf answers -1 when it finds nothing, and nothing between the two calls looks at the result. The code treats "not found" as if it were a place in the bar.

With a group whose children are two other actions followed by the edit-filters action, IndexOf gives 2 and the combo box goes in at 2. With only the two other actions, IndexOf gives -1 and InjectComboBox receives -1. An empty group gives -1 as well. What InjectComboBox does with a negative position still has to be checked; most likely it rejects it, as list insertion in the standard library does, and then the set-up of the combo box that follows would never run. Even if it tolerates the value, the resulting placement would be an accident. The lookup is by direct membership, so a group that holds the action inside a nested group would probably land in the same case.

The combo box only uses the edit-filters action as a landmark; choosing a statistics type does not need that action to be in the bar. So leaving the combo box out when the landmark is missing would be the wrong answer, because the user would lose the selector over a layout detail. I want a fallback position instead. The two natural ones are the start and the end of the group. I prefer the start: 0 is already a value the present code can pass, when edit-filters is the first child, and it is a sensible insertion index even for an empty group. The end would rely on InjectComboBox accepting an index one past the last child, which I would have to confirm first.

I move the position decision into a small private method, GetStatisticsTypeComboBoxPosition, which does the same lookup and returns the index when it is zero or more, and 0 otherwise. CustomizeActionBar then only asks for a position and injects the combo box there. For the three-child group the result is still 2, and for the two-child and empty groups it becomes 0. The comment about inserting at the action's index moves along with the lookup, and it gains the reason for the fallback. The early return for workspaces that are not solution coverage is untouched, and so is the lookup of the action definition itself.

A test should pin down three groups: one with edit-filters in a later position, where the combo box takes that index; one with it first, where the index is 0; and one without it, where the combo box is still injected, at 0. The last is the case that fails to give a usable position today.

@@ -277,12 +277,8 @@
       if (!myPresenter.IsSolutionCoverage)
         return;
 
-      IActionDefWithId editFiltersAction =
-        myActionBarManager.ActionManager.Defs.GetActionDef<SolutionCoverageEditFiltersAction>();
-      // The combo box is inserted at the edit-filters action's index among the group's children,
-      // placing it beside that action.
-      int filtersActionPosition = actionBar.ActionGroup.RawChildren.ToList().IndexOf(editFiltersAction);
-      ActionComboBox statisticsTypeComboBox = actionBar.InjectComboBox(filtersActionPosition, StatisticsTypeNames);
+      int comboBoxPosition = GetStatisticsTypeComboBoxPosition(actionBar);
+      ActionComboBox statisticsTypeComboBox = actionBar.InjectComboBox(comboBoxPosition, StatisticsTypeNames);
 
       // The items come from StatisticsTypeNames, so Key is the StatisticsType stored as the
       // selected value and Value is the text shown.
@@ -312,6 +308,24 @@
         // visual tree.
         args.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Position for the statistics type combo box: beside the edit-filters action when the action
+    /// bar's group contains it directly, otherwise the start of the action bar.
+    /// </summary>
+    private int GetStatisticsTypeComboBoxPosition(IActionBar actionBar)
+    {
+      IActionDefWithId editFiltersAction =
+        myActionBarManager.ActionManager.Defs.GetActionDef<SolutionCoverageEditFiltersAction>();
+      // The combo box is inserted at the edit-filters action's index among the group's children,
+      // placing it beside that action.
+      int filtersActionPosition = actionBar.ActionGroup.RawChildren.ToList().IndexOf(editFiltersAction);
+
+      // IndexOf gives -1 when the action is not a direct child of the group. The action is only a
+      // landmark, so the combo box is still shown, at an index that is valid even for an empty
+      // group.
+      return filtersActionPosition >= 0 ? filtersActionPosition : 0;
     }
 
     public int ActionBarCustomizingPriority => 0;
